When an intercepted two-argument MongoDB call is given an array or a list, such as a batch of documents, the exit call records only the .NET type name of that collection. Nobody reading it can tell what was sent, or how much. Collection arguments should be recorded by their contents: the elements in order inside square brackets, with at most ten written out, and the full count given when there are more. Dictionaries, lazily evaluated sequences, single values and null must be recorded exactly as today, and the application's own data must not be consumed by the recording.

Each of the two arguments currently becomes text in the same way: null turns into an empty string and anything else goes through ToString. The results go into the third and fourth pairs and into the formatted string that the header comment says is passed to ja. That works for a value whose ToString describes it. Arrays and List<T> do not override ToString, so what gets stored for them is a type name, which is the same whatever the collection holds.

Take a List<string> holding "a" and "b" as the first argument and null as the second. Today the third pair receives "System.Collections.Generic.List`1[System.String]" and the fourth receives "". With the new text they receive "[a, b]" and "". An int array holding 1 to 12 gives "System.Int32[]" today and will give "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in all]". The example already in the comment, "x" and null, still stores "x" and "", because a string is not an ICollection and falls through to the old conversion.

The choice that matters most is which types count as collections. Testing for IEnumerable is tempting but wrong here. A string is enumerable and would be split into characters, a document type may well enumerate its own fields while having a perfectly good ToString, and a lazy sequence may run a query or be readable only once. Walking such a sequence in an interceptor could take data away from the application. The non-generic ICollection covers arrays and List<T>, already has its elements in hand, and offers Count without a second pass. The cost is that a type implementing only the generic collection interfaces keeps its present text, which I accept as the safer side to err on.

Dictionaries need their own exclusion, because IDictionary extends ICollection. A document class built on it probably has a meaningful ToString already, and listing its entries would replace that with a run of key and value entries. So anything that is an IDictionary keeps the conversion it has now.

The text also has to stay bounded, since a batch can hold thousands of documents and this work happens around the application's own call. I stop after ten elements and append the total, so the size of the batch remains known without every element being converted. Exactly ten elements are listed in full with no suffix, as the limit is only met when an eleventh turns up. An empty collection becomes "[]", and a null element adds no text between its separators. Elements use their own ToString, so a collection nested inside another still shows as a type name; one level is enough for a batch, and recursion would weaken the bound.

Two consequences deserve attention. If another thread changes a list while it is being walked, the enumerator can throw where ToString did not. Both texts are still built before either pair is touched, so both pairs would keep their initial values, and the failure is probably handled by the same path that deals with a short args array; that is worth confirming. Recorded values for collections will also now vary with their contents. If whatever receives the pairs groups calls by those values, batches will probably spread over more entries, much as single values with distinct text do already.

Both arguments go through one private helper, so the rule cannot differ between them, and the null handling moves there too. Tests should pin the two-element list, the empty list, ten against eleven elements, a null element, and a dictionary and a string keeping their ToString text. A lazy sequence that records whether it was enumerated should come through untouched. A one-element args array should still leave both pairs unchanged, even when that element is a list.

@@ -3,13 +3,19 @@
  * arguments become text and are stored in the third and fourth pairs, and both are formatted into
  * the string passed to ja. The shared gq.c flag again keeps repeated failures from logging at Warn
  * each time.
+ *
+ * An argument that is an array or a list is recorded by its elements, up to a fixed number of them,
+ * because its own ToString gives only the type name.
  */
 using System;
+using System.Collections;
 using System.Text;
 namespace AlviRel.Agent.Interceptors.MongoDB
 {
 	internal class MongoTwoArgumentInterceptor : gq
 	{
+		// Elements of one collection argument that are written out before only the total is given.
+		private const int MaxListedItems = 10;
 		public override string sd()
 		{
 			return im.j(103471070, 2);
@@ -30,11 +36,9 @@
 			{
 				// Both arguments are read before either pair changes. An args array of length 1
 				// throws at args[1] and leaves both pairs and the builder unchanged. For example,
-				// {"x", null} stores "x" and "".
-				object obj = args[0];
-				string text = (obj != null) ? obj.ToString() : string.Empty;
-				object obj2 = args[1];
-				string text2 = (obj2 != null) ? obj2.ToString() : string.Empty;
+				// {"x", null} stores "x" and "", and a list of "a" and "b" is stored as "[a, b]".
+				string text = MongoTwoArgumentInterceptor.FormatArgument(args[0]);
+				string text2 = MongoTwoArgumentInterceptor.FormatArgument(args[1]);
 				array[2].vy(text);
 				array[3].vy(text2);
 				stringBuilder.AppendFormat(com.alvirel.ee.agent.appagent.kernel.controller.bi.w(null, 1031879288, 2, 15), text, text2);
@@ -58,6 +62,30 @@
 			exitCall.ja(stringBuilder.ToString());
 			exitCall.vq(array);
 		}
+		// Only an ICollection is walked. A plain IEnumerable may be lazy or readable just once, and
+		// walking it here could take its elements away from the application. Dictionaries keep their
+		// own ToString, as does every single value.
+		private static string FormatArgument(object arg)
+		{
+			ICollection items = arg as ICollection;
+			if (items == null || arg is IDictionary)
+			{
+				return (arg != null) ? arg.ToString() : string.Empty;
+			}
+			StringBuilder text = new StringBuilder("[");
+			int listed = 0;
+			foreach (object item in items)
+			{
+				if (listed == MaxListedItems)
+				{
+					text.Append(", ... " + items.Count + " in all");
+					break;
+				}
+				text.Append((listed > 0) ? ", " : string.Empty).Append(item);
+				listed++;
+			}
+			return text.Append(']').ToString();
+		}
 		public MongoTwoArgumentInterceptor()
 		{
 		}
